The markup and inline-style code in the CKEditor component repeats the same small pattern by hand. GenerateInlineStyle has six near-identical checks, and each one spells out the CSS property name and the trailing semicolon again. BuildRenderTree opens elements and sets their class attribute as hand-written pairs. This makes it easy to mistype a property name or a separator, and adding another style parameter means copying a whole line.

Each pattern should live in one place, so a new declaration is a single line. The rendered markup and the generated style string must stay exactly as they are today.

GenerateInlineStyle builds its result from six if statements in a row. Each one checks a different parameter with string.IsNullOrEmpty and then appends an interpolated string of the form property, colon, value, semicolon. The only parts that change are the CSS property name and the parameter read. The other parts are copied six times: the check, the colon, the semicolon and the Append call. If someone adds a new declaration and gets any of those wrong, for example by leaving out the semicolon or by checking one parameter and appending another, nothing flags it.

I want to split the data from the mechanism. One private iterator yields the property name and value pairs in the current fixed order: max-width, width, max-height, height, padding, margin. One static helper appends a single declaration when its value is not null or empty. GenerateInlineStyle then loops over the pairs and calls the helper. The empty-check and the punctuation each exist once, and a new style parameter costs one yield line.

I considered a static array of property names paired with getter delegates. That forces a lambda per entry for instance properties and reads worse than a plain iterator. A dictionary is also wrong, because it gives no guarantee about the order in which entries come back. An iterator method keeps the order explicit and obvious, which matters because the doc comment promises a fixed order.

The helper uses chained StringBuilder.Append calls instead of an interpolated string. Since every piece is already a string, the output is character for character the same. Take MaxWidth "100%" and Height "300px" with the rest unset. Today the six checks give "max-width:100%;height:300px;". The loop visits max-width and appends "max-width:100%;", skips width and max-height because they are null, appends "height:300px;", and skips padding and margin. That is the same string. With every value empty, both versions return an empty string. A Padding of a single space passes IsNullOrEmpty in both versions, so both emit "padding: ;". I am not tightening that to IsNullOrWhiteSpace, because that would change what callers get.

In BuildRenderTree, the article and the inner editor div each do an OpenElement followed immediately by AddAttribute for "class" at the next sequence number. A small static helper can take the builder, a starting sequence, the element name and the class value. It opens the element at that sequence and adds the class at sequence plus one. The call sites pass 3 for the article and 5 for the editor div, so the sequence numbers in the render tree stay 3, 4, 5 and 6, exactly as now.

This keeps Blazor's diffing stable. Each call site still produces the same constant numbers on every render, and the helper is not called in a loop. The id attribute stays at 7 and the element reference capture stays at 8.

I deliberately leave the outer container div alone. It adds "style" at 1 before "class" at 2, so running it through the same helper would either reorder its attributes in the rendered HTML or push the class to a different sequence number. Neither is worth it for one call.

The comment about a null CssClasses producing "editor-container " with a trailing space stays true, because that line does not change. The comment tying the id to the editor started in OnAfterRenderAsync also still holds.

The doc comment on GenerateInlineStyle currently says it appends one declaration per non-empty value in a fixed order and gives the "max-width:100%;height:300px;" example. I keep the example and add a pointer to the iterator as the place that defines the order, so the comment stays accurate and tells the next person where to add a declaration. GenerateInlineStyle stays public with the same signature, so anything calling it directly is unaffected. The new members are private, so no names other code could rely on change. IEnumerable comes from System.Collections.Generic. The file already uses Task and Guid without importing System or System.Threading.Tasks, so implicit usings are probably enabled and no new using directive is needed. That still has to be checked at build.

A unit test should pin GenerateInlineStyle for the default instance, where only MaxWidth "100%" is set and the result is "max-width:100%;". It should also cover a case with all six values set, to lock the order "max-width:…;width:…;max-height:…;height:…;padding:…;margin:…;". A third case should set every value, including MaxWidth, to null or empty and expect an empty string. For the markup, a render test should assert that the article carries class "article-content", the inner div carries class "editor" and the inner div's id equals Id. The existing browser test, which checks the editor text, should pass unchanged because the editor still starts on the element with that id.

@@ -61,10 +61,8 @@
     builder.AddAttribute(1, "style", GenerateInlineStyle());
     // A null CssClasses yields the class list "editor-container " with a trailing space.
     builder.AddAttribute(2, "class", "editor-container " + CssClasses);
-    builder.OpenElement(3, "article");
-    builder.AddAttribute(4, "class", "article-content");
-    builder.OpenElement(5, "div");
-    builder.AddAttribute(6, "class", "editor");
+    OpenElementWithClass(builder, 3, "article", "article-content");
+    OpenElementWithClass(builder, 5, "div", "editor");
     // This id ties the div to the editor started in OnAfterRenderAsync, which passes Id and not
     // the captured reference.
     builder.AddAttribute(7, "id", Id);
@@ -72,6 +70,16 @@
     builder.CloseElement();
     builder.CloseElement();
     builder.CloseElement();
+  }
+
+  /// <summary>
+  /// Opens an element at the given sequence and adds its class attribute at the next one, so the
+  /// caller must leave sequence + 1 free.
+  /// </summary>
+  private static void OpenElementWithClass(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+  {
+    builder.OpenElement(sequence, elementName);
+    builder.AddAttribute(sequence + 1, "class", cssClass);
   }
 
   [Parameter] public CancellationToken OperationCancellationToken { get; set; }
@@ -92,20 +100,36 @@
   [Parameter] public string CssClasses { get; set; }
 
   /// <summary>
-  /// Appends one declaration per non-empty value in a fixed order. For example, MaxWidth "100%" and
-  /// Height "300px" with the rest unset give "max-width:100%;height:300px;". With every value empty
-  /// it returns an empty string.
+  /// Appends one declaration per non-empty value in the fixed order given by
+  /// InlineStyleDeclarations. For example, MaxWidth "100%" and Height "300px" with the rest unset
+  /// give "max-width:100%;height:300px;". With every value empty it returns an empty string.
   /// </summary>
   public string GenerateInlineStyle()
   {
     var style = new StringBuilder();
-    if (!string.IsNullOrEmpty(MaxWidth)) style.Append($"max-width:{MaxWidth};");
-    if (!string.IsNullOrEmpty(Width)) style.Append($"width:{Width};");
-    if (!string.IsNullOrEmpty(MaxHeight)) style.Append($"max-height:{MaxHeight};");
-    if (!string.IsNullOrEmpty(Height)) style.Append($"height:{Height};");
-    if (!string.IsNullOrEmpty(Padding)) style.Append($"padding:{Padding};");
-    if (!string.IsNullOrEmpty(Margin)) style.Append($"margin:{Margin};");
+    foreach (var (property, value) in InlineStyleDeclarations())
+    {
+      AppendDeclaration(style, property, value);
+    }
     return style.ToString();
+  }
+
+  /// <summary>
+  /// The CSS property for each inline style parameter, in the order the declarations are written.
+  /// </summary>
+  private IEnumerable<(string Property, string Value)> InlineStyleDeclarations()
+  {
+    yield return ("max-width", MaxWidth);
+    yield return ("width", Width);
+    yield return ("max-height", MaxHeight);
+    yield return ("height", Height);
+    yield return ("padding", Padding);
+    yield return ("margin", Margin);
+  }
+
+  private static void AppendDeclaration(StringBuilder style, string property, string value)
+  {
+    if (!string.IsNullOrEmpty(value)) style.Append(property).Append(':').Append(value).Append(';');
   }
 
   #endregion
